An update can be stored in several revisions, and looking up update details by update identifier, or by the identifier of the superseding update, always brings back every matching revision. Code that only wants the current details has to fetch all of them and work out for itself which is newest.

Let callers of both lookups ask for only the newest stored revision of each update. An older revision must not come back just because the newest one fails to match the lookup. This should also work when the identifier is empty. Existing calls must keep returning exactly what they return today.

Both string finders take an engine and one identifier and return a whole recordset. Nothing in either signature says anything about revisions. Since a record carries a revision number beside its update identifier, one update can probably occupy several rows, and a lookup for it hands back all of them. A caller who wants the details that apply now has to compare revision numbers afterwards.

The need is plausible from the rest of the program too: the client has a windows update history report that returns an array of these detail records next to the history, and it already takes a flag about superseded updates. Whether that report will want the newest revision only is a separate decision, so I leave it alone and only make the choice available at the finders.

What matters most is the meaning of newest. I take it as the highest RevisionNumber stored for the same UpdateID, measured over the whole table and not over the rows the lookup happens to match. For the lookup by UpdateID the two readings coincide. For the lookup by SupersedingUpdateID they do not, because an old revision may name a superseding update that the latest revision no longer names. Returning that old row as the newest would be misleading, so the whole-table reading is the right one.

The finders already collect string conditions in a list and join them with AND, so the natural shape is one more condition. It says that no other row of the table exists with the same UpdateID and a higher RevisionNumber. Written as a NOT EXISTS subquery it does not depend on the identifier argument at all, so the same text serves both finders and lives in one private helper.

I consider two alternatives. Picking the highest revision in memory after the select would still pull every revision across, and for the superseding lookup it would see only the matched rows and so give the wrong answer. Comparing against a single MAX would need the lookup condition repeated inside the subquery, and it would break down for an empty identifier, where many updates are involved and each has its own maximum.

The subquery has to read the table under an alias, because inner and outer rows come from the same table. I use [newer] for the inner row and the table-qualified column names for the row being tested. That relies on the select leaving the outer table under its own name. This is probably so, but it still has to be checked against the engine before I rely on it.

Case needs the same care as in the existing lookup, which wraps both sides in UPPER when the dialect is case sensitive. If the subquery compared identifiers plainly there, revision 1 stored under "kb1" and revision 2 stored under "KB1" would each count as newest, although a lookup treats them as one update. The helper therefore checks the same CaseSensitive property and wraps both sides in that case. Otherwise it uses a plain comparison.

Take an update "kb1" with rows at revisions 1, 2 and 3. Today FindBy_UpdateID with "kb1" gives three records, and it gives the same three afterwards because the two-argument form passes false. With the new argument set to true, revisions 1 and 2 each have a higher sibling and drop out, leaving only revision 3. For the other finder, suppose revision 1 names "kb9" as its superseding update while revisions 2 and 3 name "kb10". Looking up "kb9" gives revision 1 today and nothing when only newest revisions are asked for, while "kb10" gives revision 3.

The empty string is the case that is easiest to get wrong. At present it adds no condition, the filter stays empty and the else branch selects the table without any condition. I add the revision condition before the identifier test and outside it, so an empty string combined with the option leaves a filter holding exactly one condition and yields the newest revision of every update. Null still becomes an IS NULL test, now possibly accompanied by the revision condition. The comments that describe the empty-string path are only right for the old behaviour, so they have to say when the filter really stays empty.

The option arrives as a three-argument form of each finder, with the two-argument form kept and forwarding false. An optional parameter would be shorter, but it would replace the existing method signature, and assemblies already compiled against it would fail to find the method until rebuilt. It would also break any use of the finder as a two-argument delegate. Keeping the old methods avoids both for a few more lines.

Ties deserve a word. The comparison is strictly greater, so two rows with the same UpdateID and the same highest RevisionNumber are both returned. I prefer that to choosing one of them silently, and it suits a return type that is a recordset anyway. The lookup by Id is left out, since it already returns only the first match for a single row, and asking for its newest revision would mean returning a different row from the one requested.

Tests should pin the unchanged two-argument results first, including the empty string returning every row. They should then cover the option with several revisions of one update, with an empty identifier over at least two updates, and with the superseding lookup where only an older revision matches and the result must be empty. A tie at the highest revision belongs there as well, and so does a case-sensitive dialect with identifiers differing only in case. Running at least one of them against a real database also settles the question about the outer table name.

@@ -4,7 +4,8 @@
  * constant classes hold bracketed column names, table-qualified column names and index names for
  * building SQL text. Three static finders each collect string conditions in a list, join them with
  * AND and pass the result to engine.Select. FindBy_Id returns only the first match, while the two
- * string finders return the whole recordset.
+ * string finders return the whole recordset and can be told to keep only the newest revision of
+ * each update.
  */
 using System;
 using System.Collections.Generic;
@@ -165,19 +166,56 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps a row only when the table holds no higher RevisionNumber
+        /// for the same UpdateID. The subquery reads the table under the alias [newer], while the
+        /// table-qualified names refer to the row being tested.
+        /// </summary>
+        private static string LatestRevisionCondition(DbEngine engine)
+        {
+            const string l_Newer = "[newer]";
+            string l_SameUpdate = l_Newer + "." + C.UpdateID + " = " + TC.UpdateID;
+
+            // The finders ignore letter case in a case sensitive dialect, so revisions of one
+            // update have to be matched in the same way here.
+            if (engine.Dialect.CaseSensitive)
+            {
+                l_SameUpdate = "UPPER(" + l_Newer + "." + C.UpdateID + ") = UPPER(" + TC.UpdateID + ")";
+            }
+
+            return "NOT EXISTS (SELECT 1 FROM " + T + " " + l_Newer + " WHERE " + l_SameUpdate +
+                " AND " + l_Newer + "." + C.RevisionNumber + " > " + TC.RevisionNumber + ")";
+        }
+
+        /// <summary>
         /// Finds all records matching the SQL condition build a 1 parameter: WHERE [SupersedingUpdateID] = @SupersedingUpdateID
         /// </summary>
         /// <exception cref="System.Exception">When exception occurs.</exception>
         public static DbRecordset<InvWindowsUpdateDetails> FindBy_SupersedingUpdateID(DbEngine engine, string p_SupersedingUpdateID)
+        {
+            return FindBy_SupersedingUpdateID(engine, p_SupersedingUpdateID, false);
+        }
+
+        /// <summary>
+        /// Finds records by SupersedingUpdateID. With p_LatestRevisionOnly set, a matching record is
+        /// returned only when it is also the highest revision stored for its own UpdateID, so an
+        /// older revision is not returned in place of a newest one that does not match.
+        /// </summary>
+        /// <exception cref="System.Exception">When exception occurs.</exception>
+        public static DbRecordset<InvWindowsUpdateDetails> FindBy_SupersedingUpdateID(DbEngine engine, string p_SupersedingUpdateID, bool p_LatestRevisionOnly)
         {
             // The table metadata supplies the column descriptor that ToSqlString receives, so the
             // literal is formatted for that specific column in the dialect.
             DbTableInfo l_TableInfo = DbTableBinding.Get(typeof(InvWindowsUpdateDetails));
             List<string> l_Filter = new List<string>();
 
+            if (p_LatestRevisionOnly)
+            {
+                l_Filter.Add(LatestRevisionCondition(engine));
+            }
+
             // A null argument produces [SupersedingUpdateID] IS NULL. A non-empty string produces
-            // an equality test. An empty string adds nothing, so the filter stays empty and the
-            // else branch returns every record.
+            // an equality test. An empty string adds nothing, so unless the revision condition was
+            // added above, the filter stays empty and the else branch returns every record.
             if (p_SupersedingUpdateID == null || p_SupersedingUpdateID.Length > 0)
             {
                 // When the dialect is case sensitive, both sides are wrapped in UPPER so that
@@ -194,8 +232,8 @@
             }
             else
             {
-                // This branch is reached only for an empty string and selects the table without
-                // any condition.
+                // This branch is reached only for an empty string when all revisions are wanted,
+                // and it selects the table without any condition.
                 return engine.Select<InvWindowsUpdateDetails>();
             }
         }
@@ -205,12 +243,28 @@
         /// </summary>
         /// <exception cref="System.Exception">When exception occurs.</exception>
         public static DbRecordset<InvWindowsUpdateDetails> FindBy_UpdateID(DbEngine engine, string p_UpdateID)
+        {
+            return FindBy_UpdateID(engine, p_UpdateID, false);
+        }
+
+        /// <summary>
+        /// Finds records by UpdateID. With p_LatestRevisionOnly set, only the highest stored
+        /// revision is returned; combined with an empty p_UpdateID this gives the newest revision
+        /// of every update.
+        /// </summary>
+        /// <exception cref="System.Exception">When exception occurs.</exception>
+        public static DbRecordset<InvWindowsUpdateDetails> FindBy_UpdateID(DbEngine engine, string p_UpdateID, bool p_LatestRevisionOnly)
         {
             DbTableInfo l_TableInfo = DbTableBinding.Get(typeof(InvWindowsUpdateDetails));
             List<string> l_Filter = new List<string>();
 
+            if (p_LatestRevisionOnly)
+            {
+                l_Filter.Add(LatestRevisionCondition(engine));
+            }
+
             // The rules mirror FindBy_SupersedingUpdateID: null gives IS NULL, an empty string
-            // gives no filter and therefore all rows, and any other value gives an equality test.
+            // adds no condition on UpdateID, and any other value gives an equality test.
             if (p_UpdateID == null || p_UpdateID.Length > 0)
             {
                 // Columns[1] is UpdateID in declared property order. If the properties are
